The change register on a protocol gives each change's value difference, but a quantity change comes only as "was" and "is", and nothing says what the changes add up to. Clients have to do that arithmetic themselves and may disagree. The protocol should report its total increases, total decreases and net effect, and each change its quantity difference when both quantities are known.

ChangeDto carries WasQty, IsQty, WasValue and IsValue as nullable figures, and DeltaValue as a plain decimal. So a value difference is ready to display, while a quantity difference is not: a change from 10 to 12.5 arrives as two numbers and the reader must subtract. One level up, ProtocolDto exposes Changes as a bare list with no figure that sums it. A list with DeltaValue 1200, -450 and 0 tells a client nothing about the overall effect until it loops over the rows.

I want these figures derived from data the DTOs already hold, so I make them get-only expressions instead of settable properties. Settable ones would stay at zero or null until whatever builds the objects filled them in, and they could drift from the rows they describe. With expressions, the totals follow the list at the moment they are read. The cost is that they are recomputed on each read, which is harmless for a register of this kind.

For the protocol I keep increases and decreases apart as well as giving the net. A net of 750 alone hides whether it came from one addition or from 1200 up and 450 down, and that is what someone settling works probably wants to see. For the sample list, ChangesIncrease gives 1200, ChangesDecrease gives -450 and ChangesNet gives 750. I leave the decrease signed, matching DeltaValue, so the net is a simple sum of the two. The totals cover every entry in the list whatever its Status; picking out only agreed changes would be a business rule that these classes do not state, so the comment says plainly that status is not considered.

The quantity difference needs care with missing figures. Treating a null as zero would turn a change that has only IsQty 8 into an increase of 8, which the data does not say. Nullable subtraction already does the right thing: 10 and 12.5 give 2.5, 10 and 7 give -3, and null with 8 gives null. An empty Changes list yields 0 for all three totals. The list is settable, so a null could be assigned to it; I let the totals fall back to 0 there, because otherwise serialising such an object would start to throw from the new getters.

Existing properties keep their names, types and defaults. What a consumer does notice is extra read-only fields in the serialised output, four in all; a client that rejects unknown fields would still have to be checked. Where and Sum come from System.Linq, which the project's implicit usings probably supply. Tests should pin the mixed-sign list, the empty and null lists, and DeltaQty with both quantities, with either one missing, and with equal quantities, where the answer is 0 and not null.

@@ -34,6 +34,22 @@
     public List<ProtocolLineDto> Lines { get; set; } = new();
     public List<GeneratedFileDto> Files { get; set; } = new();
     public List<ChangeDto> Changes { get; set; } = new();
+    /// <summary>
+    /// Sum of the positive DeltaValue figures in Changes. Every listed change counts, whatever its
+    /// Status.
+    /// </summary>
+    public decimal ChangesIncrease =>
+        Changes?.Where(c => c.DeltaValue > 0m).Sum(c => c.DeltaValue) ?? 0m;
+    /// <summary>
+    /// Sum of the negative DeltaValue figures in Changes, whatever their Status. It keeps its sign,
+    /// so it is zero or below.
+    /// </summary>
+    public decimal ChangesDecrease =>
+        Changes?.Where(c => c.DeltaValue < 0m).Sum(c => c.DeltaValue) ?? 0m;
+    /// <summary>
+    /// Net effect of the listed changes: increases and decreases taken together.
+    /// </summary>
+    public decimal ChangesNet => ChangesIncrease + ChangesDecrease;
     public bool HasGwTemplate { get; set; }
     public bool CanEdit { get; set; }
     /// <summary>Liczba nowszych protokołów w rozliczeniu.</summary>
@@ -226,6 +242,11 @@
     public decimal? WasValue { get; set; }
     public decimal? IsValue { get; set; }
     /// <summary>
+    /// DeltaQty is derived as IsQty minus WasQty, so a reduced quantity is negative. It is null
+    /// when either quantity is missing, which keeps "not known" distinct from "no difference" (0).
+    /// </summary>
+    public decimal? DeltaQty => IsQty - WasQty;
+    /// <summary>
     /// DeltaValue is not nullable, so a change with no value difference reports 0.
     /// </summary>
     public decimal DeltaValue { get; set; }
